DestroyTurnCounter can only fill "#instance" from the interaction's own target, so a counter created for another item or scene must be spelled out by its full name. Let content authors give an optional CallerID there too, and have the sanity check report one that matches nothing.

DestroyTurnCounter builds the name of the counter to remove by replacing "#instance" in ID with a target ID. That target always comes from GetTargetID with null as the explicit ID, so only the interaction decides it. The comment in Execute admits the gap: a counter created with an explicit CallerID that differs from the interaction target is missed unless ID names it directly. The same name template therefore gives one name on creation and another on destruction.

Take a counter created for CallerID "door" with the ID "#instance", and an interaction whose target is "key". Today Execute asks TurnManager to remove "key", and the "door" counter is left alone. With CallerID set to "door" on the destroying action, the name becomes "door" and the right counter goes. With ID "timer_#instance" the same two cases give "timer_key" and "timer_door". If CallerID is left out, the target is still "key", as now.

Writing the full name into ID already works, but it makes the author repeat the expanded name by hand and keep it in step with the template. Using the same element name, CallerID, lets both actions be written alike. I pass it as the explicit ID to GetTargetID, and its default is the empty string, so existing XML without the element should load and behave as before. That relies on GetTargetID treating an empty string like null, which is worth confirming in a test. The existing guard on an empty ID stays: CallerID alone destroys nothing.

An explicit ID can be mistyped, and at run time that would probably just remove nothing, so the action also needs a SanityCheck. It reports CallerID only when it is set and matches neither an item instance nor a scene, because a counter may belong to either. Tests should pin down the "door" and "key" cases, the omitted CallerID, and one message for an unknown ID against none for a valid scene.

@@ -715,16 +715,29 @@
 	{
 		public string ID = "#instance";
 
+		public string CallerID = string.Empty;		// either item or scene; empty uses the interaction target
+
 		public override void Execute(InteractionData interactionData) {
 			// Can't destroy anything anonymous (e.g. no name)
 			if (!string.IsNullOrEmpty(ID)) {
-				// Only the interaction target fills "#instance" here. A counter created with an
-				// explicit CallerID differing from that target needs an ID naming it directly.
-				string targetID = GetTargetID(interactionData, null);
+				// A counter created with an explicit CallerID is matched by giving the same
+				// CallerID here; otherwise the interaction target fills "#instance".
+				string targetID = GetTargetID(interactionData, CallerID);
 				string uniqueID = ID.Replace("#instance", targetID);
 
 				TurnManager.Instance.RemoveTurnCounter(uniqueID);
 			}
+		}
+
+		public override List<string> SanityCheck() {
+			List<string> issueList = new List<string>();
+
+			if (!string.IsNullOrEmpty(CallerID) && ItemManager.Instance.GetInstanceData(CallerID) == null
+				&& SceneManager.Instance.GetScene(CallerID) == null)
+				
+				issueList.Add("DestroyTurnCounter - Item or Scene " + CallerID + " not found.");
+			
+			return issueList;
 		}
 	}
 
